When a sign-in exception interrupts a command, the dialog explains the sign-in problem but not what became of the job. Users can't tell whether the job might already be at the simulation facility, so they may submit it twice or wait for one that never left. The dialog should also say whether a job was sent, even if the command has already been marked as failed. Derived commands need to be able to adjust that wording. A status the dialog doesn't know currently gives an empty box; it should give a readable message. A successful sign-in, or a command with no job under way, gets no extra text.

HandleRSFException calls EndLongOperation, starts from an empty msg, and fills it from a switch on e.Status. The resulting text depends on the exception alone. Yet the same class holds m_currentStatus, whose JobStatus values include Start, Verified, TemplateDone and SentToRSF. The class has what it needs to answer the user's next question, whether the job went out, and never uses it when it builds the dialog.

The second gap is admitted in the comment above the switch: a status without a case leaves the message empty and the dialog opens anyway. That is poor on its own, and it gets worse once I append a progress sentence, because the box would then open with blank lines and a remark about a job but no word on what went wrong. Both belong to the same outcome, a dialog that always says what happened and where the job stands.

The obvious first move is to read m_currentStatus inside the handler. The moment of reading matters. EndLongOperation is virtual and empty here, so a derived command may do anything in its override, including resetting the status. I therefore take the stage before that call and keep the call ahead of the dialog, so a progress view can still close first.

Reading early is not enough, though. The handler receives its exception through a post from a worker, and a worker that catches a sign-in exception quite plausibly sets Status to Failed before it hands the exception over. By the time the handler runs, the useful value has gone. The present setter simply overwrites the field, so nothing remembers that the job was at SentToRSF a moment earlier.

So the Status setter has to keep the stage that a failure replaces. When the new value is Failed and the current one is not, it stores the current value in m_failedStage. A second assignment of Failed leaves the stored stage alone, otherwise it would record Failed as the stage and lose the answer. Any other value resets the stored stage to Idle, so a later run does not inherit the previous run's position. The getter and the value finally held in m_currentStatus are the same as before.

m_currentStatus is protected, so a derived command can write it directly and bypass the setter. A direct write of an ordinary stage does no harm, because the setter reads the field itself when Failed arrives. A direct write of Failed, with no setter calls in the run, leaves m_failedStage at Idle and the dialog without a progress sentence. Mixing direct writes and the property across several runs could leave an old stage behind, so the comment on Status asks derived commands to set Failed through the property. Whether any of them writes the field directly still has to be checked.

I considered passing the stage along with the exception. JobUploadingManager builds an RSFExceptionHandler over HandleRSFException and posts it with the exception as its only argument, and GetRSFStatusCommand creates the same delegate, so a new parameter would break them. Having the handler itself set Status to Failed is also tempting, but then a command would observe a status change that it does not get today. I only read the status there.

The wording goes into a protected virtual method, DescribeJobProgress, which takes the stage reached. RunJobCommand, GetRSFStatusCommand and ViewReportCommand all derive from this base, and they probably do not all submit jobs, so one fixed sentence may not suit each of them. An override can return its own text or an empty string, and the handler adds nothing when it gets an empty one. The default for the stages before sending is phrased as no job having been sent by this attempt, which also holds for a command that only asks for information.

For SentToRSF I stay cautious: the job may already be at the facility, and its status should be checked before running it again. The enum name does not tell me whether the value is set when the upload begins or when it has finished, and a firm claim would be wrong in one of those cases. The stages before it rest on the assumption that a command does not hand a job over while still at TemplateDone, which is worth confirming in RunJobCommand. Idle, Cancelled and Done give no sentence, since no job is under way.

To keep the handler readable I let the switch become the body of a private static method, getStatusMessage, which takes the status and returns the text. The existing cases stay in place, and the switch gains a default that names the unrecognised status in parentheses and suggests trying again. Every path now assigns msg, so it no longer needs an empty starting value. The handler follows with the stage, the optional sentence and the dialog.

Take a LoginError that arrives after a command went to TemplateDone and then Failed. Today the box holds only the sign-in failure text and the advice to check user name and password. With the new setter, m_failedStage is TemplateDone, so the same text is followed by a blank line and "No job was sent to the simulation facility by this attempt." If the command was at SentToRSF instead, the added text says the job may already be there. If the command never left Idle, the dialog reads exactly as it does now.

Now take a status with no case, say a numeric value 42 that the enum does not define, on an idle command. At present msg stays empty and the user faces a box with an OK button and nothing to read. The default case turns it into a message containing "(42)", or the member's name if the enum does define it. The OK status is the opposite exception: it reports a working connection, so the handler skips the progress sentence whatever the stage.

Tests should go through a small derived class that exposes the stage passed to DescribeJobProgress. They should pin down that a stage followed by Failed, once or twice, still reports that stage, that a fresh Start after a failure clears the old one, and that an EndLongOperation override which resets Status does not hide the stage. The text itself needs checks for an unlisted status, for OK at SentToRSF, and for an override returning an empty string, where no trailing blank lines may appear.

@@ -2,7 +2,7 @@
  * Base for commands that work with the simulation facility. It holds a job status and captures the
  * dispatcher and synchronization context of the constructing thread, so worker-thread results can
  * be posted back to that thread. Sign-in exceptions are turned into a message dialog that stays on
- * top.
+ * top and tells the user whether a job had been sent when the exception came.
  */
 using Welvoro.Comm.Commands;
 using Welvoro.Comm.Context;
@@ -20,6 +20,10 @@
 	public class RSFCommandBase : ModelCommand
 	{
 		#region Job Status
+		/// <summary>
+		/// Start to SentToRSF are the stages of a run; Failed, Cancelled and Done are its ends.
+		/// A new stage needs its own case in DescribeJobProgress.
+		/// </summary>
 		public enum JobStatus
 		{
 			Idle = 0,
@@ -41,6 +45,8 @@
 
 		#region Fields
 		protected JobStatus m_currentStatus;
+		// Stage the job was at when Status became Failed; Idle if there is none.
+		private JobStatus m_failedStage;
 		protected Dispatcher m_dispatcher;
 		private SynchronizationContext m_uiContext;
 		protected ApplicationViewSpec m_appSpec;
@@ -54,6 +60,7 @@
 		public RSFCommandBase()
 		{
 			m_currentStatus = JobStatus.Idle;
+			m_failedStage = JobStatus.Idle;
 			m_dispatcher = Dispatcher.CurrentDispatcher;
 			m_uiContext = SynchronizationContext.Current;
 		}
@@ -61,10 +68,21 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Derived commands should set Failed through this property and not through the field, so
+		/// that the stage it replaces is kept for the sign-in dialog.
+		/// </summary>
 		public JobStatus Status
 		{
 			get {return m_currentStatus;}
-			set {m_currentStatus = value;}
+			set
+			{
+				if (value != JobStatus.Failed)
+					m_failedStage = JobStatus.Idle;
+				else if (m_currentStatus != JobStatus.Failed)
+					m_failedStage = m_currentStatus;
+				m_currentStatus = value;
+			}
 		}
 
 		public Dispatcher ThreadDispatcher
@@ -88,15 +106,31 @@
 		public virtual void EndLongOperation() { }
 
 		/// <summary>
-		/// EndLongOperation runs first, so a derived command can close its progress view before the
-		/// dialog opens. m_appSpec and m_context must already be set by the derived command.
+		/// Says what became of the job when a sign-in exception stopped it at the given stage. An
+		/// empty string adds nothing to the dialog. Derived commands can override the wording.
 		/// </summary>
-		public void HandleRSFException(CoolSimRSF.RSFLoginException e)
+		protected virtual string DescribeJobProgress(JobStatus reached)
 		{
-			EndLongOperation();
-			string msg = string.Empty;
-			// A status not listed here leaves the message empty, and the dialog still opens.
-			switch (e.Status)
+			switch (reached)
+			{
+				case JobStatus.Start:
+				case JobStatus.Verified:
+				case JobStatus.TemplateDone:
+					return "No job was sent to the simulation facility by this attempt.";
+				case JobStatus.SentToRSF:
+					return "The job may already be at the simulation facility.\nCheck its status before you run it again.";
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Text for the sign-in status itself, without the progress of the job.
+		/// </summary>
+		private static string getStatusMessage(CoolSimRSF.RSFStatus status)
+		{
+			string msg;
+			switch (status)
 			{
 				case CoolSimRSF.RSFStatus.OK:
 					msg = "Connected to the CoolSim Simulation Facility.";
@@ -113,7 +147,28 @@
 				case CoolSimRSF.RSFStatus.LoginError:
 					msg = "Sign-in to the CoolSim Simulation Facility failed.\nCheck your user name and password under Edit > Options > Account, then try again.";
 					break;
+				default:
+					msg = string.Format("The simulation facility returned an unexpected status ({0}).\nTry again in a few minutes.", status);
+					break;
+			}
+			return msg;
+		}
 
+		/// <summary>
+		/// EndLongOperation runs before the dialog opens, so a derived command can close its progress
+		/// view. m_appSpec and m_context must already be set by the derived command.
+		/// </summary>
+		public void HandleRSFException(CoolSimRSF.RSFLoginException e)
+		{
+			// Read the stage first, because an EndLongOperation override may change the status.
+			JobStatus reached = m_currentStatus == JobStatus.Failed ? m_failedStage : m_currentStatus;
+			EndLongOperation();
+			string msg = getStatusMessage(e.Status);
+			if (e.Status != CoolSimRSF.RSFStatus.OK)
+			{
+				string progress = DescribeJobProgress(reached);
+				if (!string.IsNullOrEmpty(progress))
+					msg += "\n\n" + progress;
 			}
 			IStandardFormView f = GuiSpecManager.Instance.GetNewMessageDialog(msg, "CoolSim", StandardFormType.NoIcon, StandardFormSizeType.Medium, StandardFormPositionType.ApplicationCentered, "");
 			f.FormButtonType = StandardFormButtonType.OKOnly;
